When a flight that this device pulled from the server is later unfollowed somewhere else, such as on another device or the website, it never leaves the local list. Sync only adds server-followed flights. It never notices when one disappears, so the stale travel stays visible and keeps being refreshed forever. When a sync gets a valid list of followed flights from the server, travels that came from the server and are no longer in that list should be dropped. Travels added by hand, and all travels during a sync where the server could not be reached, must be kept.

Today Sync does three things with the server when the user is logged in. It sends the queued unfollows, asks `GetFlights` for the followed flights, and pulls in those whose leg id is neither known locally nor queued for unfollow. Each pulled travel keeps the server record in `EarlyBirdFlight`, and that is also how `Delete` tells a server travel from a device-only one. Nothing in Sync ever compares the stored server travels against the fresh server list. So the local list can only grow from the server side, and an unfollow made elsewhere is never mirrored here.

The missing piece is one comparison: a stored travel whose `EarlyBirdFlight.FlightLegId` is set but absent from the leg ids the server just returned should go. I keep the server's leg ids in a local `serverIds`. It starts as null and is set only in the branch where `followed` is not null. That gives the rule its safety for free. When the user is logged out, when `GetFlights` fails, or when an exception is thrown before the fetch, `serverIds` stays null and nothing is removed. A failed fetch must never look like "the server follows nothing", or one network hiccup would wipe every server travel.

I put the test in a small static helper, `IsUnfollowedOnServer`, next to `IsSame`, because two places need it. The first is the removal itself. It belongs inside the final `Update` of `TravelsKey`, before the loop that applies the refreshed legs, so that it works on storage as it stands after the awaits, like the rest of the merge. The second is the refresh loop. There is no point fetching a leg for a travel that is about to be dropped. The loop filters travels before taking their flight ids. So if a hand-added travel shares the same flight id in another context, that id is still fetched for it.

I considered matching on `Flight.Id` instead of `EarlyBirdFlight.FlightLegId`. The pull step matches known flights by `Flight.Id`. But a hand-added travel has a `Flight.Id` too and no server record, and it must never be removed just because the server does not follow that leg. Keying on the server record keeps device-only travels untouched. That follows the same split `Delete` already makes.

The unfollow queue needs no extra care. A travel whose leg is queued was already removed locally by `Delete`, so it cannot be dropped again. Pulled travels in `added` come straight from `followed`, so their leg ids are in `serverIds` and they survive. One edge remains. A travel that carries an `EarlyBirdFlight` and is added through `Add` while a sync is in flight may be dropped if its leg is missing from the list the server returned moments earlier. That seems acceptable, since the server was asked after the user's own unfollows were sent. An empty but non-null server list is treated as real, so it removes every server travel. I think that is the correct reading of "the server follows nothing".

Here is an example. Storage holds travel A, pulled from the server with leg "L1" as a departure, and travel B, added by hand for flight "L2". The server now returns only leg "L3". Under the present lines A and B are both refreshed and kept, and L3 is added, leaving three travels. Under the new lines A is neither fetched nor kept, B is refreshed, and L3 is added, leaving B and L3. If `GetFlights` returns null instead, both versions keep A and B, refresh them, and set the sync error text.

The header comment describing Sync gains a clause for the new step. The other comments stay true. `Synced` is raised exactly as before, with the same error values. The stored JSON format does not change, and `Get`, `Add` and `Delete` behave as they do now. The service is registered as a singleton, so the one lock still covers the removal.

A test should pin several cases. A server travel missing from a non-null `GetFlights` result is removed and its leg is not fetched. A hand-added travel with the same or a different flight id is kept. A null `GetFlights` result removes nothing. A logged-out sync removes nothing. A travel pulled in the same sync stays.

@@ -2,8 +2,9 @@
  * Keeps the followed travels as one JSON list under a preference key and the queued server
  * unfollows as a second list, each read, changed and written back whole under one lock. Add and
  * Delete change the local list directly, and Delete queues the leg id of a server-followed travel.
- * Sync sends the queued unfollows, pulls server-followed flights not yet known, refreshes every
- * stored flight, merges all into storage and raises Synced with an error text or null.
+ * Sync sends the queued unfollows, pulls server-followed flights not yet known, drops travels
+ * pulled from the server that it no longer follows, refreshes every remaining stored flight,
+ * merges all into storage and raises Synced with an error text or null.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
             try
             {
                 var added = new List<Travel>();
+                // Leg ids the server follows now; stays null unless the server list was fetched, so
+                // a logged-out or failed sync never drops a travel.
+                List<string> serverIds = null;
                 if (_profileCore.IsUserLoggedIn())
                 {
                     // Each queued id leaves the queue only when Unfollow reports success, so
@@ -153,6 +157,7 @@
                     }
                     else
                     {
+                        serverIds = followed.Select(f => f.FlightLegId).ToList();
                         // Known flights are matched by leg id alone, and queued unfollows are
                         // skipped so a flight deleted here is not pulled back before the server
                         // drops it.
@@ -178,8 +183,10 @@
                 // old data. Name and seat come from a scanned boarding pass, not from the API.
                 var refreshed = new List<FlightsApi.Shared.Business.Flights.Models.FormattedLegFlightItem>();
                 // Distinct fetches a flight followed in both directions once; ToList fixes the id
-                // set before the awaits.
-                foreach (var id in Get().Select(t => t.Flight?.Id).Where(id => id != null).Distinct().ToList())
+                // set before the awaits. Travels about to be dropped as unfollowed on the server are
+                // not fetched.
+                foreach (var id in Get().Where(t => !IsUnfollowedOnServer(t, serverIds))
+                    .Select(t => t.Flight?.Id).Where(id => id != null).Distinct().ToList())
                 {
                     var leg = await _flightWebService.FlightLeg(id);
                     if (leg != null)
@@ -192,6 +199,9 @@
                 // travels added or deleted during the awaits are kept as they now stand.
                 Update(TravelsKey, (List<Travel> travels) =>
                 {
+                    // A travel pulled from the server whose leg the server no longer follows was
+                    // unfollowed elsewhere, so it leaves this device too; hand-added travels stay.
+                    travels.RemoveAll(t => IsUnfollowedOnServer(t, serverIds));
                     foreach (var travel in travels)
                     {
                         var leg = refreshed.FirstOrDefault(l => l.Id == travel.Flight?.Id);
@@ -224,6 +234,14 @@
             return a.Flight?.Id == b.Flight?.Id && a.TravelContext == b.TravelContext;
         }
 
+        private static bool IsUnfollowedOnServer(Travel travel, List<string> serverIds)
+        {
+            // Only a travel pulled from the server carries a leg id there; without a fresh server
+            // list nothing counts as unfollowed.
+            return serverIds != null && travel.EarlyBirdFlight?.FlightLegId != null
+                && !serverIds.Contains(travel.EarlyBirdFlight.FlightLegId);
+        }
+
         private List<string> Ids(string key)
         {
             lock (_lock)
